The Ma enemy can end up invisible but solid. Walk clears the ghost flag, but a fade-out that has started keeps running and the sprite stays transparent. Collisions and stomps count again while the player cannot see the enemy, until the cycle fades it back in seconds later. Run has a similar gap: when it restarts the cycle in the middle of a ghost phase, the old cycle is dropped and the enemy can stay faded and untouchable for good. Whenever a ghost phase is cut short, the enemy should look and behave solid at once.

The ghost behaviour depends on two things that have to agree: the private inGhost flag and the alpha of the SpriteRenderer. EffectMa sets the flag, starts a DOTween fade to 0 over one second, waits one second and then two more, starts a fade back to 1 over one second, waits that second, and only then clears the flag. Every collision override (PlayerJumpOnTop, PlayerCollision, CollisionBrick) checks the flag. The player sees the enemy through the alpha. Nothing ties the two together except the timing inside that one coroutine.

Walk breaks that link. It sets inGhost = false unconditionally. It does not touch the sprite and does not stop the tween or the coroutine. If Walk runs while a ghost phase is under way, the enemy becomes collidable and stompable at once while staying transparent. Take a ghost phase that starts at t = 0 and a Walk call at t = 1.5. The fade-out finished at t = 1, so alpha is 0. Now the flag is false, but the coroutine is still inside its two-second wait. It starts the fade-in at t = 3, and alpha only reaches 1 at t = 4. For about two and a half seconds the enemy hurts the player and blocks bricks while it is fully or partly invisible. If Walk comes at t = 0.5 instead, it is worse: the fade-out tween is still running and drives alpha to 0 at t = 1, after the flag was already cleared.

Run has the mirror problem. It returns early when running is set, so it only gets past that guard when running has been cleared. It then calls StopAllCoroutines before starting a fresh EffectMa. If the previous EffectMa was stopped between inGhost = true and the final inGhost = false, nothing ever clears the flag or restores the alpha. The enemy stays a ghost that ignores stomps and player contact, and it may stay invisible, until the new cycle happens to run a full ghost phase of its own. Even then the stale fade-out tween may still be running when that happens. Whether running can be cleared mid-ghost depends on the base class and on whoever calls Run. That is probably rare, but the code here gives no protection against it.

The fix is to have one place that ends a ghost phase completely and immediately. It clears the flag, kills any DOTween tween on the sprite with DOKill so a pending fade cannot undo the work, and sets the sprite colour's alpha back to 1 while keeping its RGB. Walk calls it when inGhost is set. Run calls it right after StopAllCoroutines, again only when inGhost is set. The coroutine also has to learn that its ghost phase can be cut short. After its invisible wait it checks the flag. If Walk has already ended the phase, it skips the fade-in and its one-second wait, so it does not start a pointless tween on a sprite that is already opaque.

Another option would be to have Walk stop the whole EffectMa cycle. Walk does not call base.Walk and does not clear running, though. Run returns early while running is set, so a cycle stopped from Walk might never be restarted. That would silently turn the enemy into a plain walker. Ending only the current phase keeps the periodic ghosting exactly as it is and removes just the inconsistent state. I also considered polling inGhost inside every wait of the coroutine. That spreads the logic around and still does not stop the running tween, which is the part that actually leaves the sprite transparent.

The guard on inGhost in Walk and Run matters. Calling DOKill and forcing alpha to 1 unconditionally could interfere with other fades on the same renderer, which the base class or a death effect may well use. When inGhost is false, no ghost tween of this class can be pending: the flag is set before the fade-out starts and stays set until after the fade-in's wait. So skipping the cleanup in that case loses nothing. Walk's old behaviour of leaving inGhost false is kept in every case, because the flag is either already false or is cleared by the new cleanup.

Within the coroutine, the final inGhost = false stays where it was. When the fade-in ran normally it is needed. When Walk has already cleaned up it is a harmless repeat. Walk might also arrive during the fade-in itself, say at t = 3.5. The cleanup then kills the half-finished tween and snaps alpha to 1, and the coroutine wakes at t = 4 and clears a flag that is already clear. No new ghost phase can begin before the coroutine returns to its 3 to 5 second wait, so there is no risk of the cleanup hitting a fresh phase by mistake.

Death is handled by the existing rules. PlayerJumpOnTop still refuses to kill a ghost, so a stomp cannot land mid-phase. Other deaths, if the base class has any, still let the running coroutine fade the sprite back in as it does today. Run still returns early when died is set, so it never cleans up a dying enemy.

The sprite renderer is looked up with GetComponent, the same way EffectMa already does it, rather than cached in a new field. That keeps the change small and means the cleanup also works when Run calls it before any cycle has begun. DOKill and DOFade both come from DG.Tweening, which the file already imports, so no new import is needed. The XML comment on inGhost currently says the flag lasts until the end of the fade-in, which will no longer always be true. It has to mention that Walk or a restarted Run can end the phase early. The comments in Run and EffectMa get the same correction.

A play-mode test should start a ghost phase, call Walk after 1.5 seconds, and check that alpha reads 1 straight away and is still 1 when the coroutine finishes its phase. A stomp at that point should kill the enemy. A second case calls Walk 0.5 seconds into the fade-out and checks that alpha does not drift back toward 0 during the next second. A third stops the cycle mid-ghost, clears running, calls Run, and checks that the enemy is opaque and stompable before the new cycle's first wait has elapsed.

@@ -10,8 +10,8 @@
 public class EnemyMa : Enemy
 {
     /// <summary>
-    /// True from the start of a fade-out until the end of the fade-in; every collision override
-    /// checks it.
+    /// True from the start of a fade-out until the end of the fade-in, or until Walk or a restarted
+    /// Run cuts the ghost phase short; every collision override checks it.
     /// </summary>
     private bool inGhost = false;
 
@@ -21,7 +21,8 @@
 
         currentVelocity = new Vector2(walkVelocity.x * direct, walkVelocity.y);
         animator.Play("MaRun");
-        inGhost = false;
+        // Cuts a ghost phase short at once, so the enemy is never solid while still faded out.
+        if (inGhost) EndGhost();
     }
 
     public override void Run()
@@ -34,8 +35,11 @@
         }
 
         base.Run();
-        // Clears any earlier cycle so that only one EffectMa runs at a time.
+        // Clears any earlier cycle so that only one EffectMa runs at a time. A cycle stopped in the
+        // middle of a ghost phase would leave the enemy faded and untouchable, so that phase is
+        // ended here as well.
         StopAllCoroutines();
+        if (inGhost) EndGhost();
         StartCoroutine(EffectMa());
     }
 
@@ -47,7 +51,8 @@
         {
             // Each cycle waits 3 to 5 seconds, then spends 4 seconds as a ghost: 1s fading out, 2s
             // invisible, 1s fading in. The state is checked after the wait, so a cycle that comes
-            // due outside PLAY is skipped and the wait starts again.
+            // due outside PLAY is skipped and the wait starts again. If Walk has already ended the
+            // ghost phase, the sprite is opaque again and the fade-in is skipped.
             yield return new WaitForSeconds(AppUtils.RandomFloat(3f, 5f));
             if (!died && GameManager.game.state == GameState.PLAY)
             {
@@ -55,8 +60,11 @@
                 spriteRenderer.DOFade(0f, 1f);
                 yield return new WaitForSeconds(1f);
                 yield return new WaitForSeconds(2f);
-                spriteRenderer.DOFade(1f, 1f);
-                yield return new WaitForSeconds(1f);
+                if (inGhost)
+                {
+                    spriteRenderer.DOFade(1f, 1f);
+                    yield return new WaitForSeconds(1f);
+                }
                 inGhost = false;
             }
         }
@@ -109,4 +117,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Leaves the ghost state at once: stops any fade still running on the sprite and makes it
+    /// fully opaque again, so that what the player sees matches what collides.
+    /// </summary>
+    private void EndGhost()
+    {
+        inGhost = false;
+
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        spriteRenderer.DOKill();
+        Color color = spriteRenderer.color;
+        color.a = 1f;
+        spriteRenderer.color = color;
+    }
 }
